In the payroll complement, the TotalGravado and TotalExento of percepciones and deducciones are only stored as given. Nothing derives them from the line items or checks them against those items, so a complement can carry totals that disagree with its own lines and still serialize without complaint. Every caller that builds a payroll has to add up ImporteGravado and ImporteExento by hand. The complement should be able to work out these totals from its items. It should also report any stored total that does not match them. Serialization must stay exactly as it is today.

Today NominaPercepciones and NominaDeducciones each hold a list of line items plus two decimal attributes, TotalGravado and TotalExento. The comment above the Percepciones totals says so directly: they are stored as given and are not summed from the items. Every line item, NominaPercepcionesPercepcion and NominaDeduccionesDeduccion alike, carries an ImporteGravado and an ImporteExento. So each total is supposed to be the sum of one column of its node's items. Nothing in these classes enforces that, and nothing helps a caller get there.

That is a gap in the complement's own job rather than in serialization. A caller who fills Percepcion with a few items has to compute the sums separately and copy them into the totals. Nothing flags a mistake, such as a forgotten item or a total left at 0. The XML carries whatever was stored, and so does the DataContract payload. The two formats agree on these members, since every total and importe has both an XmlAttribute and a required DataMember, so the inconsistency just travels along.

I want two abilities on each node and on Nomina as a whole: recalculate the totals from the items, and list the totals that do not match their items. I also want a way to add an item that keeps the totals in step, because that is how most callers build these lists.

The two node classes have identical total logic, and their item classes have the same two amounts. I do not want to write the summing and the mismatch messages twice. I am giving both item classes a small shared interface exposing ImporteGravado and ImporteExento as getters, which they already satisfy with their existing auto-properties. A static helper then sums and checks any sequence of such items. Implementing an interface changes neither the XmlSerializer output nor the data contract, because both serializers work from the attributed members, not from implemented interfaces.

I am making the helper methods generic with a constraint of class plus the interface, instead of taking an enumerable of the interface. Passing a List of the concrete item type to an enumerable of the interface relies on covariance. I would rather not depend on the language and framework level here. The generic form infers T from the list and works either way. The summing uses LINQ, filtering out null entries and summing the chosen amount, so the file needs a System.Linq import. A null list counts as zero.

An alternative the code itself suggests is to turn TotalGravado and TotalExento into computed properties that always return the sum. That would break the stored format: XmlSerializer skips read-only properties. DataContractSerializer would also need setters for required members on the way in. Totals arriving in existing payloads would also be silently replaced. The totals therefore stay plain read/write properties, and all new behaviour lives in methods. Methods are invisible to both serializers, so what is written and read stays exactly as before.

On each node, RecalcularTotales sets TotalGravado and TotalExento from the helper's sums over Percepcion or Deduccion. ValidarTotales returns a list of messages, one for each total that differs from its sum. Agregar takes an item, rejects null with ArgumentNullException, creates the list when it is null, appends, and then recalculates. That last step overwrites any total set by hand before, which is the point of the method. I state it in its summary so nobody is surprised.

On Nomina, RecalcularTotales forwards to Percepciones and Deducciones when they are present. ValidarTotales gathers both nodes' messages into one list. A missing node is left missing and is not reported. Whether a complement must have Percepciones at all is a separate rule, and I do not want to invent it here.

Messages name the node and the total, for example "Percepciones.TotalGravado is 140 but its items sum to 150." I format them with CultureInfo.InvariantCulture so that the decimal separator does not depend on the thread culture, which needs a System.Globalization import. Decimal comparison ignores scale, so a stored 150 and a summed 150.00 count as equal. Exact equality is right here because decimal addition of these amounts is exact.

Take an example. Percepciones holds two items, with gravado 100 and exento 20, and with gravado 50 and exento 0, while TotalGravado is 140 and TotalExento is 20. Under the present lines nothing looks at these numbers, and 140 goes out as stored. Under the new lines, ValidarTotales returns the single message about TotalGravado, since the gravado column sums to 150 and the exento column matches at 20. RecalcularTotales then sets TotalGravado to 150 and leaves TotalExento at 20. A second call to ValidarTotales returns an empty list.

A second case: a fresh NominaDeducciones with Deduccion null and both totals at 0 validates clean, because a null list sums to 0. Calling Agregar with an item of gravado 0 and exento 300 creates the list and leaves TotalGravado 0 and TotalExento 300. A null entry inside an existing list contributes nothing instead of throwing.

Some comments have to follow. The file header says there is no logic besides the version default, which becomes false, so I describe the totals logic there and state that none of it runs during serialization. The Percepciones totals comment gains a mention of the new methods while still saying the totals are read and written as stored. The deduction item summary mentions the shared interface. The Specified flags and the DataContract differences remain untouched. This work is only about totals.

Existing callers keep working. A Nomina built with an initializer still gets Version "1.1", still takes Incapacidades, and still reports NumEmpleado as set. No property, attribute or default changes. NominaV2 and Complemento probably reference Nomina only as a type, which is unchanged.

Tests should pin down several things. First, ValidarTotales reports the one mismatched total in the example above and nothing after RecalcularTotales. Second, a null item list and null entries count as zero. Third, Agregar creates the list and updates both totals. Fourth, Nomina.ValidarTotales combines messages from both nodes and ignores a missing node. Finally, XmlSerializer output for a populated Nomina is byte-for-byte the same as before.

@@ -1,13 +1,20 @@
 /*
- * Models a payroll complement for a CFDi as a tree of serializable data, with no logic besides a
- * version default. Nomina holds employee and period attributes and points to NominaPercepciones
- * and NominaDeducciones, each carrying TotalGravado and TotalExento plus a list of line items. It
- * also holds optional lists of NominaIncapacidad and NominaHorasExtra. XmlSerializer uses the Xml
- * attributes and the Specified flags, while DataContractSerializer uses DataMember, so the two
- * formats do not carry exactly the same members.
+ * Models a payroll complement for a CFDi as a tree of serializable data. Nomina holds employee and
+ * period attributes and points to NominaPercepciones and NominaDeducciones, each carrying
+ * TotalGravado and TotalExento plus a list of line items. It also holds optional lists of
+ * NominaIncapacidad and NominaHorasExtra. XmlSerializer uses the Xml attributes and the Specified
+ * flags, while DataContractSerializer uses DataMember, so the two formats do not carry exactly the
+ * same members.
+ *
+ * Besides the version default, the only logic here keeps the TotalGravado and TotalExento of
+ * percepciones and deducciones in line with their line items: totals can be recalculated from the
+ * items, and stored totals can be checked against them. None of this runs during serialization;
+ * totals are still written and read exactly as stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -163,6 +170,44 @@
 
         [DataMember(IsRequired = true), XmlAttribute]
         public string PeriodoNomina { get; set; }
+
+        /// <summary>
+        /// Recalculates TotalGravado and TotalExento of Percepciones and Deducciones from their line
+        /// items. A missing Percepciones or Deducciones node is left missing.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            if (Percepciones != null)
+            {
+                Percepciones.RecalcularTotales();
+            }
+
+            if (Deducciones != null)
+            {
+                Deducciones.RecalcularTotales();
+            }
+        }
+
+        /// <summary>
+        /// Lists every total of Percepciones and Deducciones that differs from the sum of its line
+        /// items. An empty list means all stored totals match; missing nodes are not reported.
+        /// </summary>
+        public IList<string> ValidarTotales()
+        {
+            List<string> errores = new List<string>();
+
+            if (Percepciones != null)
+            {
+                errores.AddRange(Percepciones.ValidarTotales());
+            }
+
+            if (Deducciones != null)
+            {
+                errores.AddRange(Deducciones.ValidarTotales());
+            }
+
+            return errores;
+        }
     }
 
     [DataContract]
@@ -179,17 +224,56 @@
         public List<NominaPercepcionesPercepcion> Percepcion { get; set; }
 
         /// <summary>
-        /// TotalGravado and TotalExento are stored as given and are not summed from the items here.
+        /// TotalGravado and TotalExento are stored as given and are written and read as stored;
+        /// setting them does not sum the items. RecalcularTotales derives them from Percepcion, and
+        /// ValidarTotales reports where they differ from it.
         /// </summary>
         [DataMember(IsRequired = true), XmlAttribute]
         public decimal TotalGravado { get; set; }
 
         [DataMember(IsRequired = true), XmlAttribute]
         public decimal TotalExento { get; set; }
-    }
-
-    [DataContract]
-    public class NominaPercepcionesPercepcion
+
+        /// <summary>
+        /// Adds a line item, creating the list when needed, and recalculates both totals from all
+        /// items, replacing any totals set by hand before.
+        /// </summary>
+        public void Agregar(NominaPercepcionesPercepcion percepcion)
+        {
+            if (percepcion == null)
+            {
+                throw new ArgumentNullException("percepcion");
+            }
+
+            if (Percepcion == null)
+            {
+                Percepcion = new List<NominaPercepcionesPercepcion>();
+            }
+
+            Percepcion.Add(percepcion);
+            RecalcularTotales();
+        }
+
+        /// <summary>
+        /// Sets TotalGravado and TotalExento to the sums of the items; a missing list sums to 0.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            TotalGravado = NominaTotales.SumarGravado(Percepcion);
+            TotalExento = NominaTotales.SumarExento(Percepcion);
+        }
+
+        /// <summary>
+        /// Lists each stored total that differs from the sum of the items.
+        /// </summary>
+        public IList<string> ValidarTotales()
+        {
+            return NominaTotales.Validar("Percepciones", TotalGravado, TotalExento, Percepcion);
+        }
+    }
+
+    [DataContract]
+    public class NominaPercepcionesPercepcion : INominaImporte
     {
         [XmlAttribute, DataMember(IsRequired = true)]
         public int TipoPercepcion { get; set; }
@@ -220,14 +304,52 @@
         [XmlAttribute, DataMember(IsRequired = true
     )]
         public decimal TotalExento { get; set; }
+
+        /// <summary>
+        /// Adds a line item, creating the list when needed, and recalculates both totals from all
+        /// items, replacing any totals set by hand before.
+        /// </summary>
+        public void Agregar(NominaDeduccionesDeduccion deduccion)
+        {
+            if (deduccion == null)
+            {
+                throw new ArgumentNullException("deduccion");
+            }
+
+            if (Deduccion == null)
+            {
+                Deduccion = new List<NominaDeduccionesDeduccion>();
+            }
+
+            Deduccion.Add(deduccion);
+            RecalcularTotales();
+        }
+
+        /// <summary>
+        /// Sets TotalGravado and TotalExento to the sums of the items; a missing list sums to 0.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            TotalGravado = NominaTotales.SumarGravado(Deduccion);
+            TotalExento = NominaTotales.SumarExento(Deduccion);
+        }
+
+        /// <summary>
+        /// Lists each stored total that differs from the sum of the items.
+        /// </summary>
+        public IList<string> ValidarTotales()
+        {
+            return NominaTotales.Validar("Deducciones", TotalGravado, TotalExento, Deduccion);
+        }
     }
 
     /// <summary>
     /// Each deduction line carries a taxed and an exempt amount as decimal attributes, the same
-    /// shape as NominaPercepcionesPercepcion apart from TipoDeduccion.
+    /// shape as NominaPercepcionesPercepcion apart from TipoDeduccion; both share INominaImporte so
+    /// their totals are summed the same way.
     /// </summary>
     [DataContract]
-    public class NominaDeduccionesDeduccion
+    public class NominaDeduccionesDeduccion : INominaImporte
     {
         [XmlAttribute, DataMember(IsRequired = true)]
         public int TipoDeduccion { get; set; }
@@ -261,4 +383,65 @@
         [XmlAttribute, DataMember(IsRequired = true)]
         public decimal Descuento { get; set; }
     }
+
+    /// <summary>
+    /// The taxed and exempt amounts that a percepcion or deduccion line item contributes to the
+    /// totals of its node.
+    /// </summary>
+    public interface INominaImporte
+    {
+        decimal ImporteGravado { get; }
+
+        decimal ImporteExento { get; }
+    }
+
+    /// <summary>
+    /// Sums and checks the amounts of percepcion and deduccion line items. A missing list and null
+    /// entries count as zero.
+    /// </summary>
+    public static class NominaTotales
+    {
+        public static decimal SumarGravado<T>(IEnumerable<T> importes) where T : class, INominaImporte
+        {
+            if (importes == null)
+            {
+                return 0m;
+            }
+
+            return importes.Where(i => i != null).Sum(i => i.ImporteGravado);
+        }
+
+        public static decimal SumarExento<T>(IEnumerable<T> importes) where T : class, INominaImporte
+        {
+            if (importes == null)
+            {
+                return 0m;
+            }
+
+            return importes.Where(i => i != null).Sum(i => i.ImporteExento);
+        }
+
+        /// <summary>
+        /// Returns one message for each of the two totals that differs from the sum of the items,
+        /// naming the node it belongs to; an empty list means both match.
+        /// </summary>
+        public static IList<string> Validar<T>(string nodo, decimal totalGravado, decimal totalExento, IEnumerable<T> importes) where T : class, INominaImporte
+        {
+            List<string> errores = new List<string>();
+            decimal gravado = SumarGravado(importes);
+            decimal exento = SumarExento(importes);
+
+            if (totalGravado != gravado)
+            {
+                errores.Add(string.Format(CultureInfo.InvariantCulture, "{0}.TotalGravado is {1} but its items sum to {2}.", nodo, totalGravado, gravado));
+            }
+
+            if (totalExento != exento)
+            {
+                errores.Add(string.Format(CultureInfo.InvariantCulture, "{0}.TotalExento is {1} but its items sum to {2}.", nodo, totalExento, exento));
+            }
+
+            return errores;
+        }
+    }
 }
